Looking at a QSYSDAT object in the debugger changes the query being built. Expanding the object evaluates its column properties, and each evaluation appends a column name to the builder's SQL text, so a paused session can go on to produce broken SQL. Expanding the object normally should leave the query untouched and show the current SQL text and whether names are bracketed. Column reads in program code must behave as they do today.

The DAT_Deleted getter does more than return a value. It appends its column name to m_queryBuilder.m_sqlString, bracketed or bare depending on m_queryType, and only then returns a new ComparisonOperator. That suits query-building code, but a debugger normally evaluates public properties when someone expands an object, and it treats them as harmless. The other column properties probably follow the same pattern, so one expansion can append a whole run of names. Since QueryBuilder.fromSYSDAT passes the builder itself into the new QSYSDAT, that damage lands in the live query.

Take a builder outside SDB mode whose m_sqlString is "WHERE ". Today, if the debugger evaluates DAT_Deleted once, the text becomes "WHERE DAT_Deleted", and when the program then makes its own read, it becomes "WHERE DAT_DeletedDAT_Deleted". In SDB mode the same sequence gives "WHERE [DAT_Deleted][DAT_Deleted]". With a debugger proxy on the class, expanding the object shows SqlString as "WHERE " and BracketsNames as false, or true in SDB mode. The program's own read then produces "WHERE DAT_Deleted", or "WHERE [DAT_Deleted]" in SDB mode, as it should.

I don't want to move the append out of the getters, because reading a column and then comparing on the returned operator is how queries are written, and callers depend on it. Marking each property with DebuggerBrowsable would also stop the automatic evaluation, but every column would need its own attribute, and a column added later without one would bring the problem back. A single DebuggerTypeProxy on the class covers all columns at once. It also gives the developer what they probably wanted to see, which is the text built so far and the quoting mode.

The proxy is a nested class, so it can take the private m_queryBuilder from the instance without exposing that field any further. It is internal, because the attribute sits outside the class body and still has to name the type. Both of its properties only read the builder. If the builder is null, they throw a NullReferenceException when evaluated, which the debugger shows against that property, and the program is not affected. The proxy has a limit: opening Raw View, or putting a watch on a column property itself, still runs the getter and still appends. The comment in DAT_Deleted therefore has to keep its warning, but also say that expanding the whole object is now safe.

A test can create the view over a QSYSDAT, read SqlString and BracketsNames twice in each mode, and check that m_sqlString has not changed. Since the type is internal, the test project needs access to internals or reflection. A second check should read DAT_Deleted normally and confirm that the name is still appended exactly once, with brackets only in SDB mode. The debugger's own behaviour is best confirmed by hand, by expanding an instance at a breakpoint.

@@ -5,6 +5,7 @@
  * followed by a comparison on that operator. The builder reference is the only state, so every
  * property writes into the same string, in the order the properties are read.
  */
+using System.Diagnostics;
 using TORLATIX.Data.ValvaRia;
 using TORLATIX.Data.ValvaRiaSDB;
 using TORLATIX.Core;
@@ -17,8 +18,31 @@
     // Query Class for table QSYSDAT
     //**************************************************************
 
+    // Without the proxy, expanding an instance in the debugger runs the column getters, and each
+    // of them appends its name to the query text.
+    [DebuggerTypeProxy(typeof(QSYSDAT.DebugView))]
     public class QSYSDAT
     {
+        /// <summary>
+        /// What the debugger shows when a QSYSDAT is expanded. It only reads the builder, so
+        /// looking at an instance leaves the query as it is.
+        /// </summary>
+        internal class DebugView
+        {
+            private QueryBuilder m_viewedBuilder;
+            public DebugView(QSYSDAT query)
+            {
+                m_viewedBuilder = query.m_queryBuilder;
+            }
+            public string SqlString
+            {
+                get { return m_viewedBuilder.m_sqlString; }
+            }
+            public bool BracketsNames
+            {
+                get { return m_viewedBuilder.m_queryType == (int)msr.ql.enum_query_type.query_type_build_sdb_query; }
+            }
+        }
         /// <summary>
         /// Shared with every ComparisonOperator the getters return; nothing in this class copies or
         /// resets it.
@@ -50,8 +74,9 @@
         {
             get
             {
-                // Reading a property has a side effect: looking at it twice, even in a debugger
-                // watch, appends the name twice.
+                // Reading a property has a side effect: evaluating it twice, even through a
+                // debugger watch on the property or Raw View, appends the name twice. Expanding
+                // the whole object in the debugger is safe, because that shows DebugView.
                 if (m_queryBuilder.m_queryType == (int)msr.ql.enum_query_type.query_type_build_sdb_query) m_queryBuilder.m_sqlString += "[DAT_Deleted]";
                 else m_queryBuilder.m_sqlString += "DAT_Deleted";
                 return new ComparisonOperator(m_queryBuilder);
